The layer list of a map window is read from the host only the first time it is asked for and never again. If the user adds, removes or reorders layers in that map afterwards, the window object keeps reporting the old layers. A command that looks a selected layer up by its number can then get the wrong table alias or none at all. Whenever a map window's layers are asked for, the answer should match the map as it is at that moment. Docked panels should behave exactly as they do today.

Today a map window built from a window id leaves `_associatedLayers` null. The first read of `AssociatedLayers` asks the host for the layer count with MapperInfo code 9. It then asks for each layer's table alias with LayerInfo code 1 and stores the list. Every later read returns that stored list, because the null check never fires again. The constructor's own comment says the layers are read when first asked for. That describes the behaviour, but it is the wrong behaviour for something that mirrors a live map.

A map window lives as long as the host window does, and its layers change under it. A command that reads `AssociatedLayers`, then finds the entry whose `LayerNumber` matches the user's selected layer and takes its `LayerName`, relies on the list being current. Say the user adds a layer on top after the first read. Every layer number then shifts by one, and the stored list points at the wrong aliases. If the selected number is beyond the stored count, `FirstOrDefault` returns null and the `.LayerName` access fails.

Here is a concrete case. Map window 5 holds "Roads" and "Towns" when the list is first read, so it holds layer 1 "Roads" and layer 2 "Towns". The user then adds "Parcels", which the host places first. MapperInfo(5,9) now gives 3, and LayerInfo(5,1,1) gives "Parcels". Under the present lines the list stays at two entries. A lookup of layer 3 yields null, and a lookup of layer 1 yields "Roads". Under the new lines the same read produces 1 "Parcels", 2 "Roads", 3 "Towns".

One option is to add a public refresh method and leave the getter lazy. That keeps the cost down, but no existing caller would call it, so the stale list would stay stale. Another option is to reset the field to null and rebuild a fresh list on each access. That works, but it hands out a new list and new `MiLayer` objects each time. A caller that kept the earlier reference would still see old data. I choose to re-read the host on every access for map windows only. The single list instance is brought up to date in place. An entry whose number and alias still match keeps its `MiLayer` object. A changed position gets a new `MiLayer`. Surplus entries at the end are removed when the count drops. The cost is one MapperInfo call plus one LayerInfo call per layer on each access. That is the same work the first access already does, and the layer counts involved are small.

To tell the two kinds of window apart, I record a `_isMapWindow` flag in the id constructor. I can't infer it from `WindowInfo` being null, because the panel constructor also accepts a null `IWindowInfo`. Both constructors now create the list up front, so the field can become readonly. The id constructor does this where it used to leave the field null. The panel constructor already does it. The getter no longer tests for null. It simply calls the private reader when the window is a map window and returns the list. For a docked panel nothing changes: the getter returns the empty list created in its constructor, just as before.

The reader keeps the existing count parse as it is. If `int.TryParse` fails, for example because the window has been closed and the host returns nothing useful, `count` is 0. The loop then adds nothing and the trimming loop empties the list. That is the honest answer for a window with no readable layers, and the first access already gave an empty list in that case. A negative count also walks no iterations and empties the list. For entries already present, the comparison uses the existing `LayerNumber` and `LayerName` members, which callers already read. `MiLayer` is only constructed through its existing two-argument constructor, so I set no members on it.

Some comments also need updating. The constructor comment about reading layers "when first asked for" becomes false and is rewritten. The property's summary now says the layers are re-read on each access and that a docked panel has none of its own. The class summary, which says a map window's layers are read from the host, stays true.

Callers keep compiling unchanged. `AssociatedLayers` keeps its name and its `IList<MiLayer>` type, and `Count()` and `FirstOrDefault` still work on it. Nothing else in the class changes: the name lookup, `WindowId` and the panel properties stay the same.

A test should pin down several things. Build a map window whose host reports two layers, read the list, then have the host report three layers in a new order. The same list instance should now hold three entries with the new aliases at positions 1 to 3. Reading again when nothing has changed should keep the very same `MiLayer` objects. A drop to one layer should trim the list to one entry. An unparsable count should leave it empty. Finally, a panel window should return its empty list without any host call.

@@ -8,15 +8,18 @@
     /// </summary>
     public class MiWindow : IMiWindow
     {
-        private IList<MiLayer> _associatedLayers;
+        private readonly IList<MiLayer> _associatedLayers;
+        private readonly bool _isMapWindow;
 
         /// <summary>
-        /// A host window known by its id; its layers are read when first asked for.
+        /// A host window known by its id; its layers are read from the host each time they are asked for.
         /// </summary>
         public MiWindow(int windowId)
         {
             WindowId = windowId;
             Name = MiMapBasicUtility.EvalMapBasicCommand(string.Format("WindowInfo({0},{1})", windowId, 1));
+            _isMapWindow = true;
+            _associatedLayers = new List<MiLayer>();
         }
 
         /// <summary>
@@ -51,24 +54,51 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// The layers of a map window (MapperInfo code 9 gives their number, LayerInfo code 1 each table alias).
+        /// The layers of the window. For a map window they are read again from the host on every access
+        /// (MapperInfo code 9 gives their number, LayerInfo code 1 each table alias), so layers added, removed
+        /// or reordered since the last access are reflected; the same list instance is kept up to date.
+        /// A docked panel has no layers of its own.
         /// </summary>
         public IList<MiLayer> AssociatedLayers
         {
             get
             {
-                if (_associatedLayers == null)
+                if (_isMapWindow)
                 {
-                    _associatedLayers = new List<MiLayer>();
-                    int count;
-                    int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("MapperInfo({0},{1})", WindowId, 9)), out count);
-                    for (int i = 1; i <= count; i++)
-                    {
-                        _associatedLayers.Add(new MiLayer(i, MiMapBasicUtility.EvalMapBasicCommand(string.Format("LayerInfo({0},{1},{2})", WindowId, i, 1))));
-                    }
+                    ReadLayers();
                 }
                 return _associatedLayers;
             }
         }
+
+        /// <summary>
+        /// Brings the layer list in line with the map window's current layers: entries that still match
+        /// their position and alias are kept, changed positions are replaced and surplus entries dropped.
+        /// </summary>
+        private void ReadLayers()
+        {
+            int count;
+            int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("MapperInfo({0},{1})", WindowId, 9)), out count);
+            for (int i = 1; i <= count; i++)
+            {
+                string alias = MiMapBasicUtility.EvalMapBasicCommand(string.Format("LayerInfo({0},{1},{2})", WindowId, i, 1));
+                if (i <= _associatedLayers.Count)
+                {
+                    MiLayer existing = _associatedLayers[i - 1];
+                    if (existing.LayerNumber != i || existing.LayerName != alias)
+                    {
+                        _associatedLayers[i - 1] = new MiLayer(i, alias);
+                    }
+                }
+                else
+                {
+                    _associatedLayers.Add(new MiLayer(i, alias));
+                }
+            }
+            while (_associatedLayers.Count > System.Math.Max(count, 0))
+            {
+                _associatedLayers.RemoveAt(_associatedLayers.Count - 1);
+            }
+        }
     }
 }
